Setting the Large Buffers Cache size only works for a caller who already knows an acceptable value. A size slightly outside the range is refused, and a size worked out as a 64-bit number, such as a share of installed memory, cannot be passed without a risky narrowing. Callers should be able to state the size they would like, have the closest size the library can accommodate applied, and learn which size that was. They should also be able to ask for that closest size without changing anything. The existing exact adjustment must keep its behaviour, and the documentation should explain the choice.

AdjustCacheSizeBytes takes an int, compares it with the smallest and largest sizes the cache reports, and passes it on only when it lies between them, both ends included. Anything else leads to an ArgumentException, as the comment inside the method says. That is a sound contract for somebody who has picked an exact number, for instance in a settings dialog that already shows the limits. It is an awkward one for somebody who has a wish rather than a number.

The wish is the common case for a cache. A program typically wants something like a fraction of physical memory, or room for a certain amount of image data, and does not care whether the library can honour it to the byte. Today such a program has to fetch both limits, clamp the value itself and then call the adjustment. Every program that does this repeats the same few comparisons, and each is free to get them slightly wrong.

The type makes it worse. Memory figures are usually 64-bit, while the parameter is an int, so a cast comes before the range check has any say. Take limits of 10,000,000 and 500,000,000 bytes, which I choose only for illustration, and a wish of 4,400,000,000. An unchecked cast turns that into 105,032,704, which passes both comparisons, so the cache is quietly set to a size nobody asked for. With a wish of 6,000,000,000 the cast gives 1,705,032,704 and the call is refused. Two similar wishes end in two unrelated outcomes.

So I want a second way of setting the size that accepts a long and moves it to the nearest acceptable value. With the same illustrative limits, both 4,400,000,000 and 6,000,000,000 become 500,000,000, a wish of 1,000 becomes 10,000,000, and 200,000,000 goes through untouched. The comparison happens on the long, and the narrowing comes only after the value is known to lie strictly between two ints, so that cast cannot lose anything.

The obvious alternative is to make AdjustCacheSizeBytes itself clamp. I reject it, because its documentation promises an ArgumentException for an out of range size and existing code may depend on that refusal to tell a user the entry is wrong. Silently accepting such a value would be a change of contract. A separately named method keeps the strict and the lenient behaviour distinguishable at the call site, and an int argument can never slide from one to the other through overload resolution.

Clamping must not hide what happened, so the lenient method returns the size it passes to the cache. A caller can compare that with its wish and decide whether to mention the difference. I also expose the calculation on its own, next to the other size queries, since a program may want to show the effective size before committing to it. The adjustment uses that same query, so the preview and the real thing follow one rule.

Both ways of setting the size end in the same step: SetTotalBytesLimit is called, and a false result becomes an IRAccessLibException. I move that step into a small private helper and let both methods use it. Having the lenient method call AdjustCacheSizeBytes would look shorter, but it would read the limits a second time. If the limits can move between two reads, which I would have to check, a freshly clamped value could then be refused with an ArgumentException, exactly what the new method exists to avoid. With the helper, the limits are read once per lenient call.

The exception raised on a rejected size stays as it is, with no message, for both methods. It covers a different situation from a bad argument: the size is within the limits, yet the cache does not take it. Clamping cannot cure that and should not pretend to, so the lenient method lets the exception through. The existing documentation mentions only the ArgumentException, and I add the second one there because callers of either method can meet it.

Zero and negative wishes need a decision. Under a nearest-value rule they simply land on the minimum, and I keep it that way rather than carve out a special error, since one rule without exceptions is easier to explain. The documentation states it. A wish equal to either limit comes back as that limit, in line with the inclusive bounds of the strict check.

The suggested minimum invites a misunderstanding. A reader could expect the lenient method to raise small wishes to the suggested value, since it already adjusts things. I do not want that: a size between the possible and the suggested minimum is acceptable today, and someone short of memory may want it on purpose. The description of the suggested minimum should therefore say that it is advice and that neither method enforces it.

Tests should pin the query at both limits, one byte outside each, at a value in between, at zero, at a negative number, and at long.MinValue and long.MaxValue, with expectations built from the reported limits instead of fixed numbers. A further test should confirm that the lenient adjustment returns the same value as the query. The strict method deserves one as well, checking that one byte above the maximum still raises ArgumentException. As the cache is shared between processes, tests that set the size should put a sensible value back afterwards.

@@ -12,6 +12,9 @@
     /// <para/>
     /// The Large Buffers Cache is a cache of large buffers taken from IR image files (or any other IR file). 
     /// It is shared cross process... since it wraps an underlying memory mapped file that is in the Operating System page file.
+    /// <para/>
+    /// The size can be set in two ways: AdjustCacheSizeBytes() takes an exact size and refuses one that is out of range,
+    /// while AdjustCacheSizeToNearestPossibleBytes() takes any size and applies the closest one the library can accomodate.
     /// </summary>
     /// <package>com.selmetra.sti.access.view.service</package>
     public static class IRAccessCacheSetup
@@ -30,6 +33,8 @@
         
         /// <summary>
         /// Gets the minimum suggested value the library can accomodate for the Large Buffers Cache size in bytes.
+        /// This is advice only: neither of the methods that set the size enforces it, 
+        /// and a smaller size is acceptable down to GetMinPossibleCacheSizeBytes().
         /// </summary>
         /// <returns>the minimum suggested value the library can accomodate for the Large Buffers Cache size in bytes
         /// </returns>
@@ -53,6 +58,31 @@
         
         
         /// <summary>
+        /// Gets the allowed Large Buffers Cache size that is closest to the desired one, without changing the cache.
+        /// A size below the range (zero and negative values included) gives the minimum allowed value,
+        /// a size above the range gives the maximum allowed value.
+        /// </summary>
+        /// <param name="desiredCacheSizeBytes">the desired RAM cache size, which may be larger than an int can hold</param>
+        /// <returns>the closest allowed value for the Large Buffers Cache size in bytes
+        /// </returns>
+        public static int GetNearestPossibleCacheSizeBytes(long desiredCacheSizeBytes)
+        {
+            int minCacheSizeBytes = GetMinPossibleCacheSizeBytes();
+            if (desiredCacheSizeBytes <= minCacheSizeBytes)
+            {
+                return minCacheSizeBytes;
+            }
+            int maxCacheSizeBytes = GetMaxPossibleCacheSizeBytes();
+            if (desiredCacheSizeBytes >= maxCacheSizeBytes)
+            {
+                return maxCacheSizeBytes;
+            }
+            // The value lies between two ints here, so the cast cannot lose anything.
+            return (int)desiredCacheSizeBytes;
+        }
+        
+        
+        /// <summary>
         /// Dynamically adjusts the RAM cache size.
         /// The cache is used to keep copies of the DataSets (or parts of the DataSets) that were read from the underlying IR file(s).
         /// This allows the library to avoid having to repeatedly load the same regions from the disk.
@@ -60,7 +90,10 @@
         /// <param name="newCacheSizeBytes">the new RAM cache size</param>
         /// <exception cref="System.ArgumentException"> if the new RAM cache size is out of the acceptable range.
         /// Use the GetMinPossibleCacheSizeBytes(), GetMinSuggestedCacheSizeBytes() and GetMaxPossibleCacheSizeBytes() to
-        /// determine the ranges of valid values for the RAM cache size
+        /// determine the ranges of valid values for the RAM cache size, or AdjustCacheSizeToNearestPossibleBytes() 
+        /// to have an out of range size moved into the range instead of refused
+        /// </exception>
+        /// <exception cref="IRAccessLibException"> if the new RAM cache size is in the acceptable range but the cache rejects it
         /// </exception>
         /// <package>com.selmetra.sti.access.view.service</package>
         public static void AdjustCacheSizeBytes(int newCacheSizeBytes)
@@ -71,18 +104,42 @@
             if ((newCacheSizeBytes >= LargeBuffersCache.GetMinPossibleLargeSegmentsCacheSize())
                 && (newCacheSizeBytes <= LargeBuffersCache.GetMaxPossibleLargeSegmentsCacheSize()))
             {
-                // Because the range is checked first, a value out of range gives an
-                // ArgumentException, while a value in range that the cache still rejects gives an
-                // IRAccessLibException with no message.
-                if (!LargeBuffersCache.GetLargeSegmentsCache().SetTotalBytesLimit(newCacheSizeBytes))
-                {
-                    throw new IRAccessLibException();
-                }
+                // The range is checked first, so a value out of range gives an ArgumentException.
+                // A value in range that the cache still rejects gives an IRAccessLibException with
+                // no message, thrown by the shared helper.
+                ApplyCacheSizeBytes(newCacheSizeBytes);
             }
             else
             {
                 // The parameter name is passed as the exception message, not as ParamName.
                 throw new ArgumentException("newCacheSizeBytes");
+            }
+        }
+        
+        
+        /// <summary>
+        /// Dynamically adjusts the RAM cache size to the allowed size that is closest to the desired one.
+        /// A size out of the acceptable range is not refused, see GetNearestPossibleCacheSizeBytes() for the value used instead.
+        /// </summary>
+        /// <param name="desiredCacheSizeBytes">the desired RAM cache size, which may be larger than an int can hold</param>
+        /// <returns>the RAM cache size in bytes that was passed to the cache
+        /// </returns>
+        /// <exception cref="IRAccessLibException"> if the cache rejects the closest allowed size
+        /// </exception>
+        public static int AdjustCacheSizeToNearestPossibleBytes(long desiredCacheSizeBytes)
+        {
+            int nearestCacheSizeBytes = GetNearestPossibleCacheSizeBytes(desiredCacheSizeBytes);
+            ApplyCacheSizeBytes(nearestCacheSizeBytes);
+            return nearestCacheSizeBytes;
+        }
+        
+        
+        // Expects a size that is already known to be in the acceptable range.
+        private static void ApplyCacheSizeBytes(int cacheSizeBytes)
+        {
+            if (!LargeBuffersCache.GetLargeSegmentsCache().SetTotalBytesLimit(cacheSizeBytes))
+            {
+                throw new IRAccessLibException();
             }
         }
 
